The tests for a print that runs out of time check three separate reasons for carrying on inside a single test. If the first one fails, the other two never run. The reasons are also checked unevenly: only one looks at the context, only one at the notification, and the last looks at the action alone. None has a counterpart that stops, so a wrong count of repeated plots or an ignored iteration could go unnoticed. Each reason should fail on its own, get the same full check, and sit against a nearly identical print that must stop.

The test I am rewriting is the one whose name joins three conditions: nothing was printed, the whole block was printed, or the step is not on the plots. It builds three requests in one body, reuses a single `e` variable across them, and reads a little of each result. It passes or fails as one unit, although the three situations are separate decisions of the timeout handler.

The first consequence is that a failure hides what follows. If the nothing-printed case stops instead of continuing, the first `Assert.Equal` throws and the block case and the child iteration case never run. Whoever reads the failure learns about one rule and nothing about the other two, and the long method name does not say which rule is meant.

The second consequence is uneven checking. The first case asserts `Continue` and a null `Context`. The second asserts `Continue` and that `IsDataTimeoutNotified` is false. The third asserts only `Continue`. A handler that continued from the child iteration but still built a resume context, or still marked the timeout as notified, would pass the third case today. I think all three facts describe what going on means, so every case should read all three.

The third gap matters most to me. The block case puts `a`, `b`, `a` in `IdsToDelete` with a block of 2, and its comment explains that these are two distinct plots. But the raw list has three entries, so a handler comparing the raw count with a greater-or-equal test would continue as well. Three is at least 2, and two distinct is at least 2. The input cannot tell the two ways of counting apart, although the comment rests on the difference.

Raising the block to 3 with the same ids separates them. Under a distinct count there are two plots for a block of 3, so the block is not finished and the print should stop. Under a raw count there are three entries for a block of 3, the block looks whole, and the print goes on. That one number turns the comment into something a test enforces, so I want this case right beside the block of 2.

For that stopping print I use a selection of `a`, `b` and `last`, with `a`, `b`, `a` printed. The context to resume from should hold only `last` in `NewSelectedIds`, and `a`, the final id in the printed sequence, as `RepeatedIterationId`. This also covers dropping more than one plot at once. I check that the request's own `IdsToDelete` ends up empty too, since leftover ids would be trimmed again.

The child iteration case has a similar weakness. Its context has one plot to delete and a block of 2, and the event comes from `IterationChilds[0]`. Nothing there shows that this context would have stopped on the plot iteration, so the continue could come from some other property of the input. I run the same progress twice, once from the child and once from the plots. With `a` printed out of `a` and `b`, the child must go on with both plots still selected, and the plot iteration must stop with only `b` left to resume.

I considered a single theory with a block size and an expected action as inline data. It would be shorter, but the cases do not share a shape: one has nothing printed, one compares two iterations, and the stopping ones also read the resumed context. Guids cannot go in attribute arguments either, so the rows would have to carry indexes or codes. Separate facts with descriptive names suit these cases better and report each rule by name.

The pairs only prove something if the two sides really differ in one respect, so I want one place that builds the context of a partly finished print from a selection, a block size and the printed ids. It has to make new lists on every call. The handler is expected to trim `NewSelectedIds` and empty `IdsToDelete`, and sharing a list between the two halves of a pair would let the first run change the input of the second.

That builder takes its repeated iteration from the last printed id, so it needs at least one. The nothing-printed case therefore keeps writing its small context by hand, which also makes it plain that no `IdsToDelete` is given. There I add that the request still has `a` and `b` in `NewSelectedIds`, because losing a plot when nothing has been printed would be the worst result for that rule.

Raising the event is the same two steps everywhere: make a `DataTimeoutEventArgs` for an iteration and pass it to `DataTimeout` with the test as sender. I move that into a small helper that hands the arguments back, and the existing stop test uses it too. Its context, with a block of 3 and `printed` as the repeated iteration, and its assertions on `Stop` and on the notification stay as they are. The helper has to be an instance method because it passes `this`.

The shared check for going on is deliberately strict: action `Continue`, no context, nothing notified. Each of those is asserted today for at least one case, and I am extending them to all three. That is an inference about the handler, supported by the current comments saying that no context is built and nothing is notified. It is very probably true for the child iteration as well, but it still has to be confirmed by running the tests.

The same caution applies to the one-short case. The present comment speaks of distinct plots, so I expect the handler to count them that way. If it does not, the new test will fail, and that would be a real finding: a print that revisits a plot would be taken as having finished its block. I would then look at the handler before touching the expectation.

Some prose has to follow. The opening comment should say how a print that goes on is checked and that each such rule has a stopping counterpart. The remark in the selection test that the handler trims the list in the next test is better put as what happens when a print stops partway through a block, since several tests now show it. Nothing outside the tests changes, and every outcome asserted now is still asserted.

@@ -3,7 +3,9 @@
  * first test runs InitParameters and InitSelection on a chosen plot selection; the others call the
  * DataTimeout and DataSizeOut handlers. The timeout tests hand the request a PrintingContextData
  * describing how far the print got, then read back the action chosen and the context the print
- * resumes from. The size test reads the stop action and the failed result.
+ * resumes from. A print that goes on must have built no context and notified nothing, and each
+ * rule that lets it go on is set against a print that stops. The size test reads the stop action
+ * and the failed result.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -54,7 +56,7 @@
         Assert.Equal(PlotIterationRequest.StaticName, request.DataContextIterationName);
         Assert.True(request.IsSelectionInitialized);
         // The chosen plots also become the printing context's NewSelectedIds, the list the timeout
-        // handler trims in the next test.
+        // handler trims when a print stops partway through a block.
         Assert.Equal(plots, request.PrintingContextData.NewSelectedIds);
         var plotParameters = Assert.IsType<PlotIterationParameters>(request.IterationParametersDic[PlotIterationRequest.StaticName]);
         Assert.Equal(plots, plotParameters.SelectedIds);
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// Builds a request whose data context iteration is the plot iteration, which has one child.
-    /// The timeout tests raise the event either on the plot iteration or on that child.
+    /// RunOutOfTime raises the event either on the plot iteration or on that child.
     /// </summary>
     private static (PlotListReportingRequest Request, Iteration Plot) TimedOutPrint(PrintingContextData context)
     {
@@ -72,6 +74,36 @@
         plot.AddChild(new Iteration("Parcelle_intervention"));
         var request = new PlotListReportingRequest { PrintingContextData = context, DataContextIterationName = plot.Name };
         return (request, plot);
+    }
+
+    /// <summary>
+    /// Context of a print that has done the printed plots (at least one) of its block, the last of
+    /// them being the repeated iteration. The lists are new each time, as the handler changes them.
+    /// </summary>
+    private static PrintingContextData PartlyPrinted(List<Guid> selection, int block, params Guid[] printed) => new()
+    {
+        NewSelectedIds = new List<Guid>(selection),
+        IdsToDelete = new List<Guid>(printed),
+        IdsFromLastParent = new List<Guid>(printed),
+        IdsEverLoaded = new List<Guid>(printed),
+        BlocElementToLoadNumber = block,
+        RepeatedIterationId = printed[^1],
+    };
+
+    /// <summary>Raises the timeout on an iteration and gives back the arguments the request answered in.</summary>
+    private DataTimeoutEventArgs RunOutOfTime(PlotListReportingRequest request, Iteration iteration)
+    {
+        var e = new DataTimeoutEventArgs(iteration);
+        request.DataTimeout(this, e);
+        return e;
+    }
+
+    /// <summary>A print that goes on has no context to resume from and has notified nothing.</summary>
+    private static void AssertGoesOn(PlotListReportingRequest request, DataTimeoutEventArgs e)
+    {
+        Assert.Equal(DataTimeoutAction.Continue, e.Action);
+        Assert.Null(e.Context);
+        Assert.False(request.IsDataTimeoutNotified);
     }
 
     [Fact]
@@ -90,9 +122,7 @@
             BlocElementToLoadNumber = 3,
             RepeatedIterationId = printed,
         });
-        var e = new DataTimeoutEventArgs(plot);
-
-        request.DataTimeout(this, e);
+        var e = RunOutOfTime(request, plot);
 
         Assert.Equal(DataTimeoutAction.Stop, e.Action);
         Assert.True(request.IsDataTimeoutNotified);
@@ -109,30 +139,61 @@
     }
 
     [Fact]
-    public void A_step_out_of_time_goes_on_when_nothing_was_printed_the_whole_block_was_or_it_is_not_on_the_plots()
+    public void A_step_out_of_time_goes_on_when_nothing_was_printed()
     {
         Guid a = Guid.NewGuid(), b = Guid.NewGuid();
-        // First case: nothing to delete, so the print goes on and no context is built.
-        var (nothingPrinted, plot) = TimedOutPrint(new PrintingContextData { NewSelectedIds = new List<Guid> { a, b }, BlocElementToLoadNumber = 2 });
-        var e = new DataTimeoutEventArgs(plot);
-        nothingPrinted.DataTimeout(this, e);
-        Assert.Equal(DataTimeoutAction.Continue, e.Action);
-        Assert.Null(e.Context);
-
-        // Second case: IdsToDelete holds a and b with a repeated, two distinct plots for a block
-        // of 2. The print goes on and nothing is notified.
-        var (blockPrinted, plot2) = TimedOutPrint(new PrintingContextData { IdsToDelete = new List<Guid> { a, b, a }, BlocElementToLoadNumber = 2 });
-        e = new DataTimeoutEventArgs(plot2);
-        blockPrinted.DataTimeout(this, e);
-        Assert.Equal(DataTimeoutAction.Continue, e.Action);
-        Assert.False(blockPrinted.IsDataTimeoutNotified);
-
-        var (onAction, plot3) = TimedOutPrint(new PrintingContextData { IdsToDelete = new List<Guid> { a }, BlocElementToLoadNumber = 2 });
-        // Third case: the event comes from the child iteration rather than the data context
-        // iteration, so the print goes on even with a plot to delete.
-        e = new DataTimeoutEventArgs(plot3.IterationChilds[0]);
-        onAction.DataTimeout(this, e);
-        Assert.Equal(DataTimeoutAction.Continue, e.Action);
+        // Nothing to delete, so there is no progress to resume from and both plots stay selected.
+        var (request, plot) = TimedOutPrint(new PrintingContextData { NewSelectedIds = new List<Guid> { a, b }, BlocElementToLoadNumber = 2 });
+
+        AssertGoesOn(request, RunOutOfTime(request, plot));
+        Assert.Equal(new[] { a, b }, request.PrintingContextData.NewSelectedIds);
+    }
+
+    [Fact]
+    public void A_step_out_of_time_goes_on_when_the_whole_block_was_printed()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), last = Guid.NewGuid();
+        // IdsToDelete holds a and b with a repeated: two distinct plots for a block of 2.
+        var (request, plot) = TimedOutPrint(PartlyPrinted(new List<Guid> { a, b, last }, 2, a, b, a));
+
+        AssertGoesOn(request, RunOutOfTime(request, plot));
+    }
+
+    [Fact]
+    public void A_step_out_of_time_one_plot_short_of_the_block_stops_and_resumes_without_any_plot_printed()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), last = Guid.NewGuid();
+        // The same progress for a block of 3: three ids to delete, but still two distinct plots, so
+        // the repeated plot must not make the block look whole.
+        var (request, plot) = TimedOutPrint(PartlyPrinted(new List<Guid> { a, b, last }, 3, a, b, a));
+
+        var e = RunOutOfTime(request, plot);
+
+        Assert.Equal(DataTimeoutAction.Stop, e.Action);
+        Assert.True(request.IsDataTimeoutNotified);
+        var resumed = Assert.IsType<ReportDataContextBase>(e.Context).PrintingContextData;
+        Assert.Equal(new[] { last }, resumed.NewSelectedIds);
+        Assert.Equal(a, resumed.RepeatedIterationId);
+        Assert.Empty(request.PrintingContextData.IdsToDelete);
+    }
+
+    [Fact]
+    public void A_step_out_of_time_below_the_plots_goes_on_where_the_same_print_stops_on_the_plots()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        var selection = new List<Guid> { a, b };
+        // The event comes from the child iteration rather than the data context iteration, so the
+        // print goes on even with a plot to delete.
+        var (below, plot) = TimedOutPrint(PartlyPrinted(selection, 2, a));
+        AssertGoesOn(below, RunOutOfTime(below, plot.IterationChilds[0]));
+        Assert.Equal(selection, below.PrintingContextData.NewSelectedIds);
+
+        // The same progress with the event on the plots: only the iteration differs.
+        var (onPlots, samePlot) = TimedOutPrint(PartlyPrinted(selection, 2, a));
+        var e = RunOutOfTime(onPlots, samePlot);
+        Assert.Equal(DataTimeoutAction.Stop, e.Action);
+        var resumed = Assert.IsType<ReportDataContextBase>(e.Context).PrintingContextData;
+        Assert.Equal(new[] { b }, resumed.NewSelectedIds);
     }
 
     [Fact]
